When a procedure tree cell offers standard values and has no type editor of its own, the only way to reach a neighbouring value without typing it in full is to open the list and pick. That is slow when several parameters need a small change.

Ctrl+Down and Ctrl+Up should go to the next or previous standard value in place, stopping at the ends. From a partly typed name they should go to a value beginning with it, otherwise to the first or last. Handlers of EditorClosed must be able to refuse such a change as well, which brings back the typed text. Other cells stay as they are.

The text box serves two kinds of cell with a button: those with a type editor, and those whose converter merely offers standard values. For the second kind the button opens a list. The key handler begins with a single shortcut, Alt+Down, which opens the type editor as in a combo box. So the keyboard can open the list, but there is no way to move by one value without it. Changing a setting from one choice to its neighbour costs opening, moving, confirming and closing, and that repeats for each parameter.

The need comes from that handler: it knows how to open something, not how to move. With Ctrl+Down pressed, the Alt+Down test fails because e.Alt is false, so the key probably ends up in the ordinary text box handling, where it does no more than move the caret. Giving Ctrl+Up and Ctrl+Down a meaning in these cells therefore takes little away.

I considered plain Up and Down, as a combo box uses them, but a tree with cell editors may well want those for moving between rows, and that would have to be checked. Double-clicking the text is another possibility, yet it already selects a word, which people use while typing. Ctrl with an arrow sits next to the existing Alt+Down and is easy to remember. I test for exactly the Control modifier, so Ctrl+Alt+Down does not match the new case and still meets the Alt test below it.

The shortcut must apply only where the button would open the list of standard values. A cell with its own type editor may have a converter with standard values too, but there the type editor decides what a valid choice looks like, and stepping past it would be a surprise. Requiring that Editor is null while the button is visible describes the right cells: according to the class description, a button without a type editor means that the converter offers values.

To know where a step starts, I compare the text in the box with the text of each standard value instead of reading Value. Value may have to parse what was typed, and half a name is likely to make a converter throw. Comparing text needs no parsing and also works when the user has typed the full name of another choice since the edit began. The step then counts from what is on screen, which is what the user expects.

Take a converter that offers Auto, Manual and Off. With Auto shown, Ctrl+Down today leaves Auto in the box. With the new handling the match is at index 0, the step goes to index 1 and the box shows Manual. Another Ctrl+Down shows Off, and one more computes index 3, which is outside the three entries, so nothing changes and no event is raised. Ctrl+Up on Auto computes -1 and is ignored in the same way. I prefer stopping to wrapping around because both directions are available, and a held key then settles at an end instead of spinning.

Partly typed text deserves better than being thrown away. If the box holds ma, no entry has exactly that text, so I look for one that begins with it, ignoring case: Ctrl+Down gives Manual where today it would leave ma. Going forward takes the first such entry and going backward takes the last, so an empty box leads to Auto or to Off. If nothing begins with the text, for instance xyz, the step goes to the first or last entry. That also serves converters that allow values outside their list, since the user can always get back into it.

A step changes the value just as a pick from the list does, so it has to pass the same check. After a type editor closes, EditorClosed is raised and a handler may cancel. If stepping skipped this, a node could receive through the keyboard a value it refuses from the list. I know that the property nodes subscribe to this event and compare the editor's Instance with themselves, and that the option and sampler nodes look at editor.Editor with an as cast. In a stepped cell Editor is null, which a handler probably already meets after a pick from the list.

Raising the event is currently written inline after the new value is shown, together with the test for an abandoned edit. I move that into a small method that reports whether a handler cancelled, and let both paths use it. For the type editor path the order stays the same: show the new value, raise unless EditCancelled is set, and return to the old value on a cancel if the control is not disposed.

Undoing a refused step differs slightly from undoing a refused type editor result. The text before the step may never have been parsed, so I remember both the stored value and the raw text. On a cancel the stored value is set again, then the typed text is put back and the caret goes to its end. If the user had typed ma and a handler refuses Manual, the box shows ma again and typing can continue. After an accepted step the whole text is selected, so a typed character replaces it.

A null collection of standard values ends the step early, and an empty one does too, because index 0 and index -1 both fall outside it. One limit I accept is two entries with the same text: the search finds the first of them, so stepping forward cannot get past the second. The user could not tell such entries apart in the list either, and comparing values would not help with text that has just been typed.

Tests should pin the walk through Auto, Manual and Off in both directions, including no event at either end, then ma, an empty box and xyz. A cancelling handler should leave both the typed text and the stored value as before. A cell with a type editor should not react to the new keys, and Alt+Down should still open what it opens now. The description of EditorClosed also has to mention steps, because its present wording speaks only of a type editor closing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -15,6 +16,7 @@
     /// into a value through the cell's type converter; when the cell has a type editor (or its
     /// converter offers standard values) a button at the right opens that editor. The editor is its
     /// own type descriptor context and editor service, so dialog editors can find their owner form.
+    /// Ctrl+Up and Ctrl+Down step through the standard values of a cell without a type editor.
     /// </summary>
     public class EcoUniversalTextboxEditor : TextBox, ITypeDescriptorContext, IWindowsFormsEditorService
     {
@@ -75,8 +77,8 @@
         public bool EditCancelled { get; set; }
 
         /// <summary>
-        /// Raised after the type editor closed; a handler that cancels makes the editor go back to
-        /// the value it had before the type editor opened.
+        /// Raised after the type editor closed or a step went to another standard value; a handler
+        /// that cancels makes the editor go back to what it had before.
         /// </summary>
         public event CancelEventHandler EditorClosed;
 
@@ -172,6 +174,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down step through the standard values without opening their list.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Control
+                && Editor == null && _editorButton.Visible)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                StepStandardValue(e.KeyCode == Keys.Down);
+                return;
+            }
             // Alt+Down opens the type editor, as in a combo box.
             if (e.KeyCode == Keys.Down && e.Alt && _editorButton.Visible)
             {
@@ -205,15 +215,23 @@
             }
             SetValueText(newValue);
 
+            if (RaiseEditorClosed() && !IsDisposed)
+            {
+                SetValueText(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises EditorClosed unless the edit is abandoned; returns true when a handler cancelled.
+        /// </summary>
+        private bool RaiseEditorClosed()
+        {
             var e = new CancelEventArgs();
             if (!EditCancelled && EditorClosed != null)
             {
                 EditorClosed(this, e);
             }
-            if (e.Cancel && !IsDisposed)
-            {
-                SetValueText(oldValue);
-            }
+            return e.Cancel;
         }
 
         private object SelectStandardValue(object oldValue)
@@ -260,6 +278,61 @@
             service.DropDownControl(list);
             list.Dispose();
             return selected;
+        }
+
+        /// <summary>
+        /// Goes to the next or the previous standard value without opening the list. The step is
+        /// announced like a pick from the list; a handler that cancels brings back the typed text.
+        /// </summary>
+        private void StepStandardValue(bool forward)
+        {
+            ICollection values = TypeConverter.GetStandardValues(this);
+            if (values == null)
+            {
+                return;
+            }
+            var items = new List<StandardValue>();
+            foreach (object value in values)
+            {
+                items.Add(new StandardValue(value, FormatValue(value)));
+            }
+            int index = FindStep(items, forward);
+            if (index < 0 || index >= items.Count)
+            {
+                return;
+            }
+            object oldValue = _value;
+            string oldText = Text;
+            SetValueText(items[index].Value);
+            SelectAll();
+            if (RaiseEditorClosed() && !IsDisposed)
+            {
+                SetValueText(oldValue);
+                Text = oldText;
+                Select(oldText.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// The index a step from the shown text leads to; outside the list when the step would go
+        /// past an end. The text is compared and not parsed, as it may be only partly typed.
+        /// </summary>
+        private int FindStep(List<StandardValue> items, bool forward)
+        {
+            string text = Text;
+            int current = items.FindIndex(item => item.Text == text);
+            if (current >= 0)
+            {
+                return forward ? current + 1 : current - 1;
+            }
+            Predicate<StandardValue> beginsWithText =
+                item => item.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            int match = forward ? items.FindIndex(beginsWithText) : items.FindLastIndex(beginsWithText);
+            if (match >= 0)
+            {
+                return match;
+            }
+            return forward ? 0 : items.Count - 1;
         }
 
         /// <summary>
